A zone whose inhibited flag is set still shows as Inactive on monitoring views when its latched status is Inactive, so operators cannot tell a bypassed zone from a normal one. Show it as Inhibited, without ever hiding alarms, tampers or a disabled zone.

ZoneState decides how a zone is rendered, and today it looks at two inputs only. Disabled wins outright, and otherwise LatchedStatus is translated to the member of the same name. The separate Inhibited flag plays no part, so a zone is shown as Inhibited only if the latched status itself says so. The server integration records Inhibited as a change of its own, apart from the latched status, so the two can probably disagree.

I want the flag to count only where the latched state is Inactive. The obvious alternative is a second early return right after the Disabled check, but that would let the flag mask InAlarm, Tamper, NightHoldup and LocalAlarm, which is a bad trade on a security display. Changing only the Inactive branch keeps every more urgent state visible and leaves the Disabled check ahead of it all. ZoneState.Inhibited is already returned for the matching latched state, so no new value reaches whatever renders it.

Take a zone with Disabled false, Inhibited true and LatchedStatus Inactive: it gives ZoneState.Inactive now and will give ZoneState.Inhibited. With the same flags and LatchedStatus InAlarm it gives InAlarm both before and after. With Disabled true it gives Disabled whatever the other two hold. A zone with Inhibited false and LatchedStatus Inactive stays Inactive. Those four combinations are what a test should pin down, the InAlarm one above all.

The comments that name only Disabled and LatchedStatus as sources, and the one calling the mapping one to one, become false and need correcting too. Callers will notice one thing: code that compares ZoneState with Inactive stops matching inhibited zones, which is the point of the change. It still has to be checked whether an open monitoring view refreshes when Inhibited changes while LatchedStatus does not; the value is right on each read, but the refresh is probably driven by the framework.

@@ -2,7 +2,8 @@
  * Models one alarm zone on a master panel as a persistent framework object. Every stored property
  * reads and writes a named value through the base class's typed get and set helpers, and each
  * getter passes its own fallback value. ZoneState, MasterPanelObjectKey, ParentObjectType and
- * ParentObjectID are computed from Disabled, LatchedStatus and PanelId instead of being stored.
+ * ParentObjectID are computed from Disabled, Inhibited, LatchedStatus and PanelId instead of
+ * being stored.
  * Action items whose SourceID and SourceType match this zone are pulled into the object's
  * Container in two places: in Initialize when loadContainer is true, and in Delete, where they are
  * flagged first, so the related rows are handled together with the zone.
@@ -579,7 +580,9 @@
 		}
 
 		/// <summary>
-		/// "Calculated" property that determines how MasterPanelZone states should be rendered - uses data from Disabled and LatchedStatus to determine that value
+		/// "Calculated" property that determines how MasterPanelZone states should be rendered - uses data from Disabled, Inhibited and LatchedStatus to determine that value.
+		/// Disabled outranks everything else. Inhibited only takes the place of an Inactive latched
+		/// state, so it never hides an alarm or a tamper.
 		/// </summary>
 		[NoAuditDetail(NoAuditDetailAttributeOptions.Both)]
 		[MonitorState]
@@ -596,13 +599,18 @@
 				if (Disabled)
 					return ZoneState.Disabled;
 
-				// Each named latched state maps to the ZoneState member of the same name, one to
-				// one.
+				// Each named latched state maps to the ZoneState member of the same name. The only
+				// exception is Inactive, which gives way to the Inhibited flag.
 				switch (LatchedStatus)
 				{
 					case ZoneLatchedState.Tamper: return ZoneState.Tamper;
 					case ZoneLatchedState.InAlarm: return ZoneState.InAlarm;
-					case ZoneLatchedState.Inactive: return ZoneState.Inactive;
+					case ZoneLatchedState.Inactive:
+						// The flag is stored apart from the latched status, so a zone can be
+						// inhibited while nothing is latched. For example, Inhibited true with
+						// LatchedStatus Inactive reports Inhibited, but with InAlarm it still
+						// reports InAlarm.
+						return Inhibited ? ZoneState.Inhibited : ZoneState.Inactive;
 					case ZoneLatchedState.NightHoldup: return ZoneState.NightHoldup;
 					case ZoneLatchedState.LocalAlarm: return ZoneState.LocalAlarm;
 					case ZoneLatchedState.Inhibited: return ZoneState.Inhibited;
